Events whose type has a skip handler start "running" when they are dispatched, and nothing ever stops them except a skip. A speech that ended long ago, or a fade that already finished, keeps growing older. The next SkipCurrentActions or SkipCutscene then hands it to its skip handler as if it were still under way. The running list also grows for the whole session. Systems that carry out a skippable event need a way to say it is over, and a way to ask which events of a type still run. Skips should then reach only what is really unfinished.

Today the event manager keeps a list of running events. Dispatch adds every event whose EventType has an entry in skipHandlers. ProcessEvents adds dt to the EventAge of each of them whenever the game is not paused. Only SkipRunningEvents takes anything out of that list: it swaps in a fresh list, marks every old entry as skipped, and calls its skip handler. There is no other exit. So from the manager's point of view, a skippable event runs from its dispatch until the next skip, however long ago its actual work ended.

That has consequences the skip handlers cannot guard against. Take a SpeakText event whose audio lasts three seconds. The sound system registers OnSkipSpeakText as its skip handler. If the player presses skip sixty seconds of unpaused play later, the handler still receives that event, marked skipped, with an EventAge of about sixty. The handler has no way to tell an old, finished speech from a current one, short of keeping its own bookkeeping that duplicates what the manager already tracks.

The fade case is worse. The fade system's skip handler probably calls ShortenDelays with the fade's length minus e.EventAge, using the event's source. For a one-second fade that finished four seconds before the skip, that time is about minus four. In ShortenDelays, shortened becomes the maximum of 0 and the minimum of -4 and the delay, so it returns 0. But delayed.Delay -= time then adds four seconds to every event from that source that is still waiting. A finished fade being "skipped" lengthens the wait instead of ending it. The root cause is the same in both cases: the manager cannot learn that a running event is done.

What I want is an explicit end. A public EndEvent takes the event object that the system received in its listener. It removes it from the running events, so it stops ageing and no skip reaches it, and it returns whether it was still running. Next to it go two bulk forms. EndEvents(eventType) ends every running event of a type, and EndEvents(eventType, eventSource) ends those of a type from one source. The source fits how the callers already group their work: ShortenDelays is keyed by source, and the fade and sound systems pass one. The bulk forms return how many events they ended. That is cheap and lets a caller notice when it ended nothing.

I also want two read-only questions. IsRunning tells whether a given event still runs. GetRunningEvents(eventType) returns a fresh list of the running events of a type, in dispatch order. It is a copy, so a caller can loop over it and end entries without disturbing the manager's own list.

I considered giving RegisterSkippable a fixed lifetime per type, so that events end themselves after so many seconds. The code itself hints at ageing as the clock. But the durations are not fixed per type: a speech lasts as long as its text, a fade as long as its data. Only the system that carries out an event knows when it is over, so the end has to come from that system. Auto-expiry would just move the guessing into the manager.

The subtle part is a skip that is under way. SkipRunningEvents today iterates the old list, held only in a local variable. A skip handler often ends related work: finishing a fade may stop the sound that goes with it. If such a handler calls EndEvent on an event the skip has not reached yet, that event would still be handed to its handler afterwards. That would break the promise EndEvent makes. So the events a skip has yet to hand out must live in a field, skippingEvents, which EndEvent can reach.

I rewrite the skip loop to take events from the front of that field one at a time. It removes each event before calling its handler, so an event is never found there while its own handler runs. The handling order stays dispatch order. Each event is still marked skipped before its handler sees it, and skipping is still true while the handlers run and false afterwards, as it is now.

Events that handlers dispatch during the skip still land in the fresh runningEvents list and are marked skipped by QueueEvent or FireImmediately, exactly as before. A skip fired from inside a skip handler also behaves as today: it handles only the events dispatched since the outer skip began. I save the outer pending list and put it back when the inner skip ends. One limitation remains in that rare nested case. An EndEvent called inside the inner skip does not reach events the outer skip has parked. I accept that and do not build a stack for it.

All the ending goes through one private helper, EndEventsWhere. It runs List.RemoveAll with a System.Predicate over both runningEvents and skippingEvents and adds the two counts. I write System.Predicate out in full, the same way the file already writes System.Math, so no new using is needed. EndEvent matches with ReferenceEquals rather than List.Remove, for two reasons. It must not depend on whatever Equals MynosEvent might define. And if the same event object was dispatched twice, it is listed twice, and both entries should go in one call. Type matching uses the static object.Equals on EventType, which agrees with the Equals comparison that the listener and skip handler dictionaries use and is safe against null.

Ending an event from inside one of its own listeners works. Dispatch adds the event to runningEvents before calling any listener, so a system that finds it has nothing to do can end the event on the spot. In that case it never ages and no skip ever reaches it.

Nothing existing changes for callers that never end anything. RegisterSkippable, Dispatch, ProcessEvents and ShortenDelays behave as now, and an event that is never ended still waits for a skip. The doc comments must say the new thing, though. The class summary now says running events last until ended or skipped. RegisterSkippable's comment tells whoever carries out a skippable event to end it when it is done. The SkipRunningEvents comment mentions that events ended before the skip reaches them are left out.

A test should pin down four things. First, an event dispatched, ended, then followed by a SkipCurrentActions never reaches its skip handler, and EndEvent returns true the first time and false the second. Second, with two running events of the same type, the first one's skip handler ends the second, and the second handler is never called. Third, EndEvents with a source ends only the events from that source and returns their count. Fourth, after ProcessEvents(1f, false), an ended event keeps the age it had when it ended while a running one grows by one. With the fixes in place, the SpeakText example no longer calls OnSkipSpeakText sixty seconds later, and the finished fade no longer stretches the delays of its source.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Hands events to the listeners of their type and to the listeners of every event: at once,
 	/// from a queue, or after a delay. Events of a type with a skip handler keep running, and
-	/// growing older, until SkipCurrentActions or SkipCutscene hands each to its skip handler.
+	/// growing older, until EndEvent or EndEvents ends them, or until SkipCurrentActions or
+	/// SkipCutscene hands each of them to its skip handler.
 	/// </summary>
 	public class EventManager
 	{
@@ -40,6 +41,11 @@
 		private bool skipping;
 
 		/// <summary>
+		/// The running events that the skip under way has yet to hand to their skip handlers.
+		/// </summary>
+		private List<MynosEvent> skippingEvents = new List<MynosEvent>();
+
+		/// <summary>
 		/// Calls the delegate for every event of the type; the type is compared by Equals, so a
 		/// plain object matches only itself.
 		/// </summary>
@@ -64,13 +70,41 @@
 
 		/// <summary>
 		/// Makes events of the type skippable: while one still runs, a skip hands it to the handler,
-		/// which ends what it started (with the event's EventAge, the time it has run).
+		/// which ends what it started (with the event's EventAge, the time it has run). An event
+		/// runs from its dispatch until it is skipped or until EndEvent or EndEvents ends it, which
+		/// whoever carries it out should call once it is done.
 		/// </summary>
 		public void RegisterSkippable(object eventType, EventDelegate skipHandler)
 		{
 			EventDelegate handler;
 			skipHandlers.TryGetValue(eventType, out handler);
 			skipHandlers[eventType] = handler + skipHandler;
+		}
+
+		/// <summary>
+		/// Ends the running event: it stops growing older and no skip hands it to its skip handler
+		/// any more, also when the skip under way has yet to reach it. Returns whether it still ran.
+		/// </summary>
+		public bool EndEvent(MynosEvent e)
+		{
+			return EndEventsWhere(running => ReferenceEquals(running, e)) > 0;
+		}
+
+		/// <summary>
+		/// Ends every running event of the type, compared by Equals, and returns how many it ended.
+		/// </summary>
+		public int EndEvents(object eventType)
+		{
+			return EndEventsWhere(running => Equals(running.EventType, eventType));
+		}
+
+		/// <summary>
+		/// Ends every running event of the type, compared by Equals, that comes from the source,
+		/// and returns how many it ended.
+		/// </summary>
+		public int EndEvents(object eventType, string eventSource)
+		{
+			return EndEventsWhere(running => Equals(running.EventType, eventType) && running.EventSource == eventSource);
 		}
 
 		/// <summary>
@@ -172,6 +206,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the event still runs: it has been dispatched, its type has a skip handler,
+		/// and it has been neither ended nor handed to its skip handler.
+		/// </summary>
+		public bool IsRunning(MynosEvent e)
+		{
+			return runningEvents.Any(running => ReferenceEquals(running, e))
+				|| skippingEvents.Any(running => ReferenceEquals(running, e));
+		}
+
+		/// <summary>
+		/// Returns the events of the type, compared by Equals, that still run, in the order they
+		/// were dispatched; the list is a copy, so ending events while going through it is safe.
+		/// </summary>
+		public List<MynosEvent> GetRunningEvents(object eventType)
+		{
+			return skippingEvents.Concat(runningEvents).Where(running => Equals(running.EventType, eventType)).ToList();
+		}
+
+		/// <summary>
 		/// Handles every queued event, and the events queued while doing so, without letting time
 		/// pass.
 		/// </summary>
@@ -241,19 +294,33 @@
 		}
 
 		/// <summary>
-		/// Hands each running event to its skip handler, marked as skipped; the events that the
-		/// handlers send meanwhile are marked as skipped too.
+		/// Ends the running events that match, also those that the skip under way has yet to reach,
+		/// and returns how many it ended.
+		/// </summary>
+		private int EndEventsWhere(System.Predicate<MynosEvent> match)
+		{
+			return runningEvents.RemoveAll(match) + skippingEvents.RemoveAll(match);
+		}
+
+		/// <summary>
+		/// Hands each running event to its skip handler, marked as skipped, in the order they were
+		/// dispatched, leaving out those that a handler ends before the skip reaches them; the events
+		/// that the handlers send meanwhile are marked as skipped too.
 		/// </summary>
 		private void SkipRunningEvents()
 		{
-			List<MynosEvent> toSkip = runningEvents;
+			List<MynosEvent> outerSkipping = skippingEvents;
+			skippingEvents = runningEvents;
 			runningEvents = new List<MynosEvent>();
 			skipping = true;
-			foreach (MynosEvent running in toSkip)
-			{
+			while (skippingEvents.Count > 0)
+			{
+				MynosEvent running = skippingEvents[0];
+				skippingEvents.RemoveAt(0);
 				running.SetSkipped();
 				skipHandlers[running.EventType](running);
 			}
+			skippingEvents = outerSkipping;
 			skipping = false;
 		}
 	}
